The generation tests check an output's size by loading the whole image file into memory and then reading two integers at fixed offsets. Only the first 24 bytes matter, and nothing checks that the file really is a PNG whose header chunk comes first. The queue test's wait also rebuilds the queue file's path twice and recomputes the expected output name on every poll. Each poll then reads the entire file. These checks should read only what they need, do the fixed work once, and confirm that the bytes they read really are a PNG size.

Two tests decide an output's size the same way: `File.ReadAllBytes` on the output, then `BinaryPrimitives.ReadInt32BigEndian` at offsets 16 and 20. `EachTab_GeneratesAnOutputIntoTheGalleryAndTheOutputFolder` does it for every row of its theory, and `GenerateBar_SeedButtonKeepsTheSeed_HiresFixGivesTheLargerImage` does it after a hires-fix pass. Loading the whole file is more work than the check needs. Width and height sit in bytes 16 to 23, so nothing after byte 24 matters. Whatever else the file carries, such as metadata chunks or image data, is loaded and then thrown away.

The present check is also weaker than it looks. Offsets 16 and 20 give a width and height only if the file opens with the eight-byte PNG signature, followed by a chunk of length 13 named IHDR. The current lines never look at bytes 0 to 15. Suppose the stand-in wrote some other format, or a PNG whose first chunk was not IHDR. The assertion would then compare two arbitrary integers against the expected size, and the failure would say nothing useful about the cause.

I want one small static helper that opens the file and reads exactly 24 bytes into a stack buffer. It should assert that the signature, the chunk length 13 and the chunk type `"IHDR"u8` are all in place, and then return the width and height as a tuple. Both size checks become a single `Assert.Equal` against that tuple. `stream.ReadExactly` fails loudly if the file is shorter than 24 bytes. Today a short file would fail with an out-of-range error from `AsSpan` or from `ReadInt32BigEndian`, which is a less telling message.

I prefer this to decoding the output with SkiaSharp, which `IPAdapterAndLayerDiffuseCards_ReachTheGraphAndTheOutput` already does for its pixel checks. A full decode costs more than the current read, not less. It also inflates every pixel only to ask for two numbers. The header is the one place the format guarantees the size, and reading it directly also lets me check the structure around it.

Here is an example under the present lines. For the Upscale row, the check loads the whole output file and compares offsets 16 and 20 with (160, 120), without any look at what precedes them. Under the new lines, the helper reads 24 bytes and confirms that bytes 0 to 7 are the PNG signature. It then confirms that bytes 8 to 11 read 13 and bytes 12 to 15 read IHDR, and returns (160, 120) from the last eight bytes. If the output were not a PNG, the test would now fail with a message naming the path as "is not a PNG", instead of reporting a size mismatch between nonsense numbers.

The queue test has a polling hot spot of its own. Its `Until` predicate calls `settingsManager.LibraryDir.JoinFile("prompt-queue.json")` twice. It also calls `Path.GetFileName(items[2].OutputImagePaths[0])` and reads the whole queue file with `File.ReadAllText`. `Until` probably evaluates its predicate repeatedly until it holds, so all of that work, which never changes between polls, is redone each time. I can compute the queue file path and the expected output name once, before the wait. The predicate then only checks existence and reads the file.

The file read itself has to stay. The test waits for the save to land with the third item's output in it, so it must look at the current contents on every poll. `File.Exists` already receives the `JoinFile` result directly in the present lines, so passing the hoisted value keeps the same conversion. The later `new PromptQueueService(...)` line still takes `settingsManager`, which stays in place.

`ImageFolderCard_ListsOutputsWithTheirSettings_DeleteRemovesTheFile` has a smaller version of the same pattern. Its `Single` lambda walks down `tab.ImageGalleryCardViewModel.ImageSources[0].LocalFile!.FullPath` once for every image in `folder.LocalImages`. That is a chain of property reads and a `FullPath` computation per element, for a value that does not change while the lambda runs. Reading it once into a local before the `Single` call gives the same match and avoids the repeated work. It also makes the test easier to read.

Edge cases for the helper. The stack buffer is 24 bytes, well within any limit, and the method is synchronous, so a `Span` local is allowed. I close the stream before the assertions run, so a failing assertion does not leave the output file open. That matters for the delete and folder-listing checks in other tests that share the output folder. The signature is a plain `byte[]` compared with `SequenceEqual`. I cannot write it as a UTF-8 literal because its first byte, 0x89, is not ASCII and would be encoded as two bytes.

Ordering within the header matters. IHDR must be the first chunk of a valid PNG, so checking bytes 12 to 15 is a requirement of the format, not a guess about the stand-in. The length check of 13 is likewise fixed by the format. Together these mean the new checks accept exactly the files the old ones would have read correctly. They turn every other case into a clear failure instead of a misleading size comparison. No existing assertion is dropped or loosened, because the expected sizes stay (width, height) and (64, 64) as before.

Since every size check now rests on this helper, the helper deserves its own case. I will add a plain theory that writes a PNG with `PlainImage.Png`, following the same call shape that `ConnectedPage` uses for the source image. The theory checks that `PngSize` agrees with `SkiaSharp.SKBitmap.Decode` of the same file, and also with the size that was asked for. The rows are (40, 30), the source image's own shape, then (1, 1) as the smallest image, and (300, 7) so the two dimensions cannot be swapped without the test noticing.

That theory does not need the Avalonia dispatcher, so it is a plain `[Theory]` rather than an `[AvaloniaTheory]`. It writes to a fresh file named with a GUID under the temp folder, the same naming style the project-save test uses, and deletes the file afterwards. It sits in the same class and so shares the class fixture, but it never touches the server.

I am leaving the remaining `File.ReadAllBytes` call in the IP-Adapter test alone. There the whole source image is hashed, because the reference colour comes from a SHA-256 of its bytes, so every byte really is needed. The visual-tree walks inside the dialog and pane waits also stay as they are. They look for controls that can appear anywhere under the window, and narrowing them would change what the tests accept.

Nothing outside the test class sees any of this. The helper and the new theory are private to `InferenceTests` or only discovered by the test runner. The fixture, the tab subclasses and every public name keep their signatures. The one visible difference is in the failures. A non-PNG output is now reported as such, where before it would have surfaced as a bare size mismatch.

@@ -91,8 +91,7 @@
         var output = Assert.Single(tab.ImageGalleryCardViewModel.ImageSources).LocalFile!;
         Assert.Equal(tab.ImageFolderCardViewModel.OutputDir.FullPath, output.Directory?.FullPath);
         Assert.Contains(tab.ImageFolderCardViewModel.LocalImages, image => image.AbsolutePath == output.FullPath);
-        var png = File.ReadAllBytes(output.FullPath);
-        Assert.Equal((width, height), (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20))));
+        Assert.Equal((width, height), PngSize(output.FullPath));
         page.CloseTabCommand.Execute(tab);
     }
 
@@ -111,7 +110,8 @@
         tab.PromptCardViewModel.Prompt = "a red barn";
         await tab.GenerateImageCommand.ExecuteAsync(null);
         var folder = tab.ImageFolderCardViewModel;
-        var image = folder.LocalImages.Single(i => i.AbsolutePath == tab.ImageGalleryCardViewModel.ImageSources[0].LocalFile!.FullPath);
+        var outputPath = tab.ImageGalleryCardViewModel.ImageSources[0].LocalFile!.FullPath;
+        var image = folder.LocalImages.Single(i => i.AbsolutePath == outputPath);
 
         Assert.Equal("a red barn", image.GenerationParameters?.PositivePrompt);
         Assert.Equal(tab.SeedCardViewModel.Seed, image.GenerationParameters?.Seed);
@@ -158,7 +158,10 @@
         Assert.Empty(first.ImageGalleryCardViewModel.ImageSources);
 
         var settingsManager = App.Services.GetRequiredService<ISettingsManager>();
-        await Until(() => File.Exists(settingsManager.LibraryDir.JoinFile("prompt-queue.json")) && File.ReadAllText(settingsManager.LibraryDir.JoinFile("prompt-queue.json")).Contains(Path.GetFileName(items[2].OutputImagePaths[0])));
+        var queueFile = settingsManager.LibraryDir.JoinFile("prompt-queue.json");
+        var lastOutput = Path.GetFileName(items[2].OutputImagePaths[0]);
+        // Polled until the save lands: the path and the name are worked out once, not on every poll.
+        await Until(() => File.Exists(queueFile) && File.ReadAllText(queueFile).Contains(lastOutput));
         using var reloaded = new PromptQueueService(settingsManager, App.Services.GetRequiredService<IServiceManager<ViewModelBase>>(), page.ClientManager, App.Services.GetRequiredService<INotificationService>());
         await Until(() => reloaded.Items.Count == 3);
         Assert.Equal(items.Select(i => (i.Id, i.Status, i.ProjectType)), reloaded.Items.Select(i => (i.Id, i.Status, i.ProjectType)));
@@ -318,8 +321,7 @@
 
         Assert.Equal(2436399285, tab.SeedCardViewModel.Seed);
         Assert.Equal(2, tab.Nodes.Count(n => n.Type == "KSampler"));
-        var png = File.ReadAllBytes(Assert.Single(tab.ImageGalleryCardViewModel.ImageSources).LocalFile!.FullPath);
-        Assert.Equal((64, 64), (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20))));
+        Assert.Equal((64, 64), PngSize(Assert.Single(tab.ImageGalleryCardViewModel.ImageSources).LocalFile!.FullPath));
         window.Close();
     }
 
@@ -419,6 +421,40 @@
         Assert.Equal(0, output.GetPixel(0, 0).Alpha);
     }
 
+    /// <summary>
+    /// The header read that the size checks rest on gives what a full decode gives.
+    /// </summary>
+    [Theory]
+    [InlineData(40, 30)]
+    [InlineData(1, 1)]
+    [InlineData(300, 7)]
+    public void PngSize_FromTheHeaderAlone_MatchesAFullDecode(int width, int height)
+    {
+        var file = Path.Combine(Path.GetTempPath(), $"sm-tests-{Guid.NewGuid():N}.png");
+        File.WriteAllBytes(file, PlainImage.Png(width, height, [(10, 20, 30)], 0));
+        using (var decoded = SkiaSharp.SKBitmap.Decode(file))
+            Assert.Equal((decoded.Width, decoded.Height), PngSize(file));
+        Assert.Equal((width, height), PngSize(file));
+        File.Delete(file);
+    }
+
+    private static readonly byte[] PngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+    /// <summary>
+    /// The width and height a PNG's IHDR chunk gives, read from the file's first 24 bytes alone
+    /// rather than the whole image.
+    /// </summary>
+    private static (int Width, int Height) PngSize(string path)
+    {
+        Span<byte> header = stackalloc byte[24];
+        using (var stream = File.OpenRead(path))
+            stream.ReadExactly(header);
+        Assert.True(header[..8].SequenceEqual(PngSignature), $"{path} is not a PNG");
+        Assert.Equal(13, BinaryPrimitives.ReadInt32BigEndian(header[8..]));
+        Assert.True(header[12..16].SequenceEqual("IHDR"u8), $"{path} does not start with its IHDR chunk");
+        return (BinaryPrimitives.ReadInt32BigEndian(header[16..]), BinaryPrimitives.ReadInt32BigEndian(header[20..]));
+    }
+
     private static GraphRecordingTab SmallRecordingTab()
     {
         var tab = new GraphRecordingTab(App.Services);
